The creation top bar treats every breadcrumb alike. Selecting one is passed on however far the player has come, and only the current step looks different, so nothing separates steps already visited from steps still ahead.

Let a creation screen ask for unreached steps to be locked. Locked crumbs should look dimmed, and selecting one should reach the screen as a separate notice, not as a normal selection. Going back must not lock steps again, and a screen should be able to set the progress itself, for a fresh start or an existing fighter. Screens that don't ask must behave as they do today.

The bar currently has a very thin idea of progress. UpdateCrumbs walks m_Crumbs and calls ToggleSelected with i == currentIndex, so a crumb is either the current one or it is not. Nothing is remembered between calls. A step visited a moment ago and a step the player has never seen end up in the same state, and the bar has no value it could consult to tell them apart.

The selection side has the same gap. OnCrumbSelected raises CrumbSelected with whatever crumb it receives, with no condition at all. Say there are five crumbs and the screen has called UpdateCrumbs(1). Selecting the crumb at index 3 raises CrumbSelected exactly as selecting the one at index 0 does. Any screen that wants its steps taken in order has to keep its own record, and even then the crumbs give the player no hint.

The bar is the right home for this because it already receives both facts that matter. FighterCreationHud passes its m_PanelIndex to UpdateCrumbs and subscribes to CrumbSelected, so the current step and the player's choice both go through this class. The missing piece is the furthest index reached. I keep it in m_ReachedIndex and raise it inside UpdateCrumbs, so a screen does not have to report its progress a second time.

I make locking opt-in through ToggleCrumbLock instead of switching it on for everyone. The existing screen may well allow free jumping between panels, and a bar that suddenly swallowed selections would break that. With m_LockCrumbs false, IsCrumbLocked returns false for every index, so OnCrumbSelected falls through to CrumbSelected as now. The reached index is still tracked while locking is off, which means switching it on halfway through uses the real progress.

With locking on, the earlier example changes. After UpdateCrumbs(1) the reached index is 1, and 3 is greater than 1, so selecting index 3 raises LockedCrumbSelected and returns before CrumbSelected. Selecting index 0 or 1 raises CrumbSelected as before. If the player then goes back and the screen calls UpdateCrumbs(0), the reached index stays at 1, so the second step remains open. That is the behaviour I want from breadcrumbs: a visited step stays available.

Out-of-range indices need care. UpdateCrumbs already tolerates them, leaving every crumb unselected, and I must not let such a call open the whole bar. With five crumbs, UpdateCrumbs(7) fails the test against m_Crumbs.Count, so the reached index is untouched. A negative index fails the other half of the condition, since it is never greater than a reached index that starts at 0. Starting at 0 also means the first crumb is open before any update has arrived.

A screen also has to be able to set progress directly. Starting a new fighter on the same bar should forget the old progress, and opening a finished fighter should probably leave every step open. SetReachedCrumb covers both, and Mathf.Clamp keeps the value within the crumbs, so passing a large number simply opens all of them. Lowering it beneath the current step would dim that step until the next UpdateCrumbs, so the comment on the method tells the caller to update the crumbs afterwards.

For the look I use a CanvasGroup on each crumb and change only its alpha. The alternative is a locked state on CreationBreadcrumb itself, but that belongs to another class and would spread the change. A CanvasGroup fades everything beneath the crumb without my knowing how it is built. If a crumb already has one I reuse it. Whether ToggleSelected touches such a group's alpha still has to be checked; refreshing the locks after the selection loop at least gives the lock the last word on any immediate change.

The groups are collected the first time locking is switched on, not in Awake. A screen that never asks for locking therefore gets no extra components, and RefreshCrumbLocks loops over an empty list and does nothing. Once collected they stay, because switching locking off has to bring the dimmed crumbs back to full alpha. The list follows the order of m_Crumbs, which is why the comment in Awake about that order now has to mention locking as well.

I deliberately leave the CanvasGroup's interactable flag alone. Turning it off would probably stop the click before the crumb raises its own event, and the screen would then never learn that the player tried. By filtering in OnCrumbSelected instead, the bar can report the attempt through LockedCrumbSelected, and a screen can respond with a help text or a sound. A screen that does not care can ignore it, since the event starts with an empty delegate just like CrumbSelected.

The handler finds the position with m_Crumbs.IndexOf(crumb). If a crumb ever raised its event with something not in the list, the result would be -1, which is not greater than the reached index in any bar that has crumbs, so the selection would be passed on as it is today. I prefer that to dropping it silently. The signatures of UpdateCrumbs and CrumbSelected stay as they are, so FighterCreationHud keeps compiling and receives the same crumbs in the same way.

A test should first pin the default: with locking never enabled, selecting any crumb raises CrumbSelected and no crumb gains a CanvasGroup. With locking on and UpdateCrumbs(1), index 1 should be forwarded, index 2 should raise only the locked event, and their alphas should be 1 and 0.4. Then UpdateCrumbs(0) must leave index 1 open, an index beyond the last crumb must open nothing, SetReachedCrumb(0) must close index 1 again, and switching locking off must restore full alpha everywhere.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Top bar for the creation screens. It shows breadcrumbs or an info toast in the same area and
-/// forwards breadcrumb selection.
+/// forwards breadcrumb selection. A screen can lock the crumbs of steps not reached yet.
 /// </summary>
 public class CreationTopBar : TopBar
 {
@@ -18,6 +18,14 @@
     private RectTransform m_Breadcrumbs;
     private InfoToast m_Toast;
 
+    // Alpha of a locked crumb
+    private const float LOCKED_CRUMB_ALPHA = 0.4f;
+    // Same order as m_Crumbs. Stays empty until locking is first switched on.
+    private readonly List<CanvasGroup> m_CrumbGroups = new List<CanvasGroup>();
+    private bool m_LockCrumbs;
+    // Furthest crumb index reached so far. The first crumb is always open.
+    private int m_ReachedIndex;
+
     #endregion
 
     //*****************************************************************************
@@ -26,6 +34,8 @@
     #region Events
 
     public event Action<CreationBreadcrumb> CrumbSelected = delegate { };
+    // Raised instead of CrumbSelected when the selected crumb is locked
+    public event Action<CreationBreadcrumb> LockedCrumbSelected = delegate { };
 
     #endregion
 
@@ -46,7 +56,7 @@
         m_Toast = Root.GetComponentInChildren<InfoToast>();
         m_Breadcrumbs = Root.FindRect("Breadcrumbs");
         // Crumb indices come from the order these components are found. UpdateCrumbs selects by
-        // that order.
+        // that order, and crumbs are locked by it too.
         m_Crumbs = m_Breadcrumbs.FindComponents<CreationBreadcrumb>();
 
         // Register Events
@@ -75,6 +85,39 @@
     }
 
     /// <summary>
+    ///     Toggle the locking of crumbs whose step has not been reached yet
+    /// </summary>
+    /// <param name="state">TRUE to lock unreached crumbs</param>
+    public void ToggleCrumbLock(bool state)
+    {
+        m_LockCrumbs = state;
+
+        // Only screens that use locking need the canvas groups
+        if (state && m_CrumbGroups.Count == 0)
+        {
+            m_Crumbs.ForEach((CreationBreadcrumb c) =>
+            {
+                CanvasGroup canvasGroup = c.GetComponent<CanvasGroup>();
+                if (canvasGroup == null) canvasGroup = c.gameObject.AddComponent<CanvasGroup>();
+                m_CrumbGroups.Add(canvasGroup);
+            });
+        }
+
+        RefreshCrumbLocks();
+    }
+
+    /// <summary>
+    ///     Set the furthest step reached, e.g. to start over or to open an existing fighter.
+    ///     Call UpdateCrumbs afterwards if the current step changes too.
+    /// </summary>
+    /// <param name="index">Furthest crumb index, limited to the existing crumbs</param>
+    public void SetReachedCrumb(int index)
+    {
+        m_ReachedIndex = Mathf.Clamp(index, 0, m_Crumbs.Count - 1);
+        RefreshCrumbLocks();
+    }
+
+    /// <summary>
     ///     Set the info toast text
     /// </summary>
     /// <param name="key">Localisation key</param>
@@ -94,10 +137,31 @@
     /// <param name="currentIndex">Current crumb index</param>
     public void UpdateCrumbs(int currentIndex)
     {
+        // Going back keeps the progress, and an index out of range does not count as progress.
+        if (currentIndex > m_ReachedIndex && currentIndex < m_Crumbs.Count)
+        {
+            m_ReachedIndex = currentIndex;
+        }
+
         for (int i = 0; i < m_Crumbs.Count; i++)
         {
             // An index out of range leaves every crumb unselected.
             m_Crumbs[i].ToggleSelected(i == currentIndex);
+        }
+
+        RefreshCrumbLocks();
+    }
+
+    private bool IsCrumbLocked(int index)
+    {
+        return m_LockCrumbs && index > m_ReachedIndex;
+    }
+
+    private void RefreshCrumbLocks()
+    {
+        for (int i = 0; i < m_CrumbGroups.Count; i++)
+        {
+            m_CrumbGroups[i].alpha = IsCrumbLocked(i) ? LOCKED_CRUMB_ALPHA : 1f;
         }
     }
 
@@ -108,6 +172,13 @@
 
     private void OnCrumbSelected(CreationBreadcrumb crumb)
     {
+        // Locked crumbs still take clicks, so the screen can tell the player why nothing opens.
+        if (IsCrumbLocked(m_Crumbs.IndexOf(crumb)))
+        {
+            LockedCrumbSelected(crumb);
+            return;
+        }
+
         // Re-raises the crumb's own event so listeners only need to subscribe to the top bar.
         CrumbSelected(crumb);
     }
